For the three normal moves, the close-range hitbox is extended over the hero's body using the hero collider's bounds. When that collider exists but is disabled or inactive, its bounds are empty and sit at the world origin, so the hitbox stretches from the slash to a spot unrelated to the hero. In that state the hitbox should cover only the slash itself, as it already does without a hero collider.

The close-range fill looks up the hero's Collider2D and, as long as the component is there, reads its bounds and samples both hero edges just above the bottom and at mid-height. The only condition on that branch is that the reference is not null. Unity still hands out a collider reference when the component is disabled or its object is inactive, but the bounds it reports then are an empty box centred on the world origin. The code takes that box for the hero's body, and the resulting points go into the list that BuildConvexHull receives.

Some numbers show the effect. Say the hero stands at world (120, 30) with an enabled box one unit wide and two high. The bounds minimum is (119.5, 29), lowerY is 29.04, and the hull reaches back over the body as intended. With the same collider disabled, minimum and centre are both (0, 0), lowerY becomes 0.04, and the samples land at (0, 0.04) and (0, 0). Since the hull is convex, it covers everything between the slash and the world origin, roughly 120 units away. With the new check, the first case gives exactly the same bounds and lowerY, while the second adds no hero points at all and the hull is built from the slash points alone.

That outcome is already what the code does when the hero or its collider is missing, so I treat empty bounds as one more form of having no usable body. I test the size of the bounds instead of the enabled flag, because the size is what the sampling depends on: it covers a disabled component and an inactive object with one condition, and any other state in which Unity reports an empty box. Requiring both width and height to be positive also excludes a flat collider, which has no separate bottom and mid-height to sample. I considered searching the hero for another collider with a real extent, but that could pick up a trigger or helper shape that is not the body, so I keep the same single component lookup.

I put the lookup and the size check together in a small helper that reports whether the bounds can be used. The hero variable stays where it is in the fill method, and the comment about the missing collider has to widen to cover unusable bounds. By this point the list is known to hold at least three slash points, so skipping the hero part still leaves BuildConvexHull with something to work on. The counter code gets its blade through GetActiveCollider, so an oversized hull would probably mislead it too.

A test should pin down three states for a normal move with the hero away from the origin: an enabled collider gives the same path as today, a disabled one gives the hull of the slash points only, and that second path equals the one produced with no hero collider. Placing the hero near the origin would hide the problem.

@@ -128,11 +128,10 @@
             }
             if (points.Count < 3) return null;
             HeroController hero = HeroController.instance;
-            // Without a hero collider the hull covers only the slash points.
-            Collider2D heroCollider = hero != null ? hero.GetComponent<Collider2D>() : null;
-            if (heroCollider != null)
-            {
-                Bounds bounds = heroCollider.bounds;
+            Bounds bounds;
+            // Without usable hero bounds the hull covers only the slash points.
+            if (TryGetHeroBounds(hero, out bounds))
+            {
                 // Samples both hero edges just above the bottom and at mid-height, so the hull
                 // reaches back over the body.
                 float lowerY = bounds.min.y + 0.04f;
@@ -162,6 +161,20 @@
         }
 
         /// <summary>
+        /// False when there is no hero, no collider on it, or the collider has no real extent.
+        /// </summary>
+        private static bool TryGetHeroBounds(HeroController hero, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            Collider2D heroCollider = hero != null ? hero.GetComponent<Collider2D>() : null;
+            if (heroCollider == null) return false;
+            bounds = heroCollider.bounds;
+            // A disabled or inactive collider reports an empty box at the world origin, not at the
+            // hero. Sampling it would stretch the hull from the slash all the way to (0, 0).
+            return bounds.size.x > 0f && bounds.size.y > 0f;
+        }
+
+        /// <summary>
         /// Monotone chain: sort by x then y, build a lower chain left to right, then an upper chain
         /// right to left. The sort reorders the caller's list.
         /// </summary>
